The enemy's death sprite always fades and rises at the same fixed rate. Every frame its alpha drops by 2 and it moves up by 0.3, so each death takes 127 frames and drifts about 38 units. Different enemies or game modes cannot have a quicker or slower death effect, or one that sinks instead of rising, without changing this class. Callers should be able to set the fade rate and the rise distance per enemy, return to today's values, and find out how many updates a fade will take. The defaults must keep today's look exactly.

Right now UpdateDeathSprite does the whole fade with two literals. It subtracts 2 from deathSpriteColorAlpha, which is a byte, on every call. It also subtracts 0.3f from deathSpriteVect.Y after the rectangle is rebuilt. The effect ends when the alpha falls below 2. Starting from 255, the 127th call leaves 1, so the end test passes on that call. This agrees with the comment above the subtraction. Across those 127 calls the sprite rises a total of 127 × 0.3 = 38.1 units. None of this can be changed from outside. A game that wants a brief flash for a weak enemy, or a long slow ghost for a big one, has nothing to adjust.

The needed option is small and belongs to this class: a per-instance fade step and a per-instance rise amount, with the current numbers as defaults. I keep both in private fields, deathSpriteFadeStep and deathSpriteRiseSpeed. Their defaults live in two private constants, DefaultDeathSpriteFadeStep = 2 and DefaultDeathSpriteRiseSpeed = 0.3f. The constructor sets the fields next to its existing Speed and drawDeathSprite setup. The constants give a single place that states the defaults. The constructor and a reset method both read them, so the two cannot drift apart.

For access I add two public properties, DeathSpriteFadeStep and DeathSpriteRiseSpeed. I also add a method that sets both at once and one that restores the defaults. The reset method follows the pattern already in the class, where Restorespeed returns Speed to startingSpeedRef after SpeedMove changes it. A caller that tweaks an enemy's death effect for one event can undo it the same way. The class already exposes public fields such as drawDeathSprite and deathSpriteTint. But the fade step needs a guard, so it has to be a property. I make the rise speed a property as well so the pair looks consistent.

The guard matters because a fade step of 0 would never finish. The alpha would sit at 255, and the end test would never become true. drawDeathSprite would stay true for good, and a caller looping until it turns false would hang. The setter therefore raises anything below 1 to 1. I chose clamping over throwing because nothing else in this class throws, and a step of 1 is a sensible floor: it simply gives the slowest fade. Since the type is byte, the upper end needs no check. A step of 255 ends the effect on the first call.

The rise speed gets no check. A negative value makes the sprite sink, which is a reasonable effect and is no harder to support. Zero leaves it in place, which is also fine. Both values stay per call rather than per second. UpdateDeathSprite takes no GameTime, unlike MoveEnemy, and changing that signature would break every caller. The doc comments state plainly that the units are per UpdateDeathSprite call.

Making the step variable exposes a real hazard in the subtraction. Today `deathSpriteColorAlpha -= 2` cannot wrap. The loop only continues while the alpha is at least 2, and 255 is odd, so it passes through 1 and stops there. Once the step can change between calls, that no longer holds. Suppose a fade with step 2 has reached alpha 9, and the caller then raises the step to 10. The byte compound assignment would give 9 − 10, which wraps unchecked to 255. The tint would jump back to fully opaque, the alpha would no longer be below 10, and the fade would restart. That is a visible glitch.

To avoid it, the new code does the subtraction in an int. It stores the result in nextAlpha and floors it at 0 before casting back to byte. In the example above, alpha 9 with step 10 gives −1, which is floored to 0. Then 0 < 10 ends the effect cleanly. Anyone changing the step mid-fade gets a fade that ends early, not one that flashes back.

The end test now compares against the current step instead of the literal 2. The rule is "stop once another full step would not fit", which is exactly what `< 2` meant for a step of 2. Within a single fade, the alpha before each subtraction is always at least the step. It starts at 255, which is at least any byte step, and the loop only continues while the alpha is not below the step. So with a constant step, the floor never triggers. It only guards the case where the step changes mid-fade.

Checking the defaults confirms nothing changes for current callers. With step 2 the alpha goes 253, 251, …, and on the 127th call 255 − 254 = 1. Then 1 < 2 ends the effect and resets the alpha to 255, just as it does now. The rise remains 0.3 per call, applied after the rectangle is rebuilt, so the rectangle still lags the vector by one call. The tint is still built from the new alpha with white RGB. The rewritten comment above the subtraction now states the 127-call figure as true for the default step, and explains the int floor, so it stays accurate.

A non-default example: with step 5, the alpha goes 250, 245, …, 5, 0. The 51st call leaves 0, and 0 < 5 ends the effect. With step 3, the 85th call leaves 0 and ends it. The 84th call leaves 3, which is not below 3, so the loop continues. With step 1, the 254th call leaves 1, which is not below 1. The 255th leaves 0 and finishes. In every case the number of calls equals 255 divided by the step in integer division. For step 2 that is 127, for 3 it is 85, for 5 it is 51, for 1 it is 255, and for 255 it is 1.

That clean formula is why I also expose a read-only count of how many UpdateDeathSprite calls a full fade takes at the current step. A caller that wants to wait for the effect to finish before respawning, or to match a sound to it, can read this number instead of working it out. Multiplying it by the rise speed gives the total distance travelled. The doc comment says the count assumes a full fade at the current step, because changing the step partway makes it inexact.

The class header currently explains the order of calls. I extend it with one sentence saying the fade and rise can be adjusted, and what the defaults produce. A reader of the header should not assume the effect is fixed. The comment on SpeedMove and the others do not touch the death sprite, so they stay as they are. ShowDeathSprite is unchanged. It still resets the alpha to 255 and positions the sprite, and the new settings only come into play in UpdateDeathSprite.

Tests should pin down the following. With defaults, the effect ends on exactly the 127th update, and deathSpriteVect.Y has dropped by 127 × 0.3. With step 3, it ends on the 85th update, and the frame count reports 85. Setting the step to 0 reads back as 1, and a fade at that step ends after 255 updates. A negative rise speed makes the vector's Y grow. Raising the step from 2 to 10 partway through, when the alpha is below 10, ends the effect on the next update with drawDeathSprite false and the alpha back at 255, with no opaque frame in between. The reset method restores step 2 and rise 0.3 after any changes.

Nothing else needs to change. Every new member is additive, and existing field names stay put. Callers that never use the new options get exactly the same alpha sequence, positions and end frame as before.

@@ -2,7 +2,9 @@
  * Models an enemy that drifts along Y while alive, plus a death sprite that is placed over it,
  * then fades and rises after it dies. Call LoadContent and LoadDeathSprite before ShowDeathSprite,
  * since both textures' sizes are read there. Then call UpdateDeathSprite once per frame until
- * drawDeathSprite turns false again.
+ * drawDeathSprite turns false again. How much the sprite fades and rises on each of those calls
+ * can be set per enemy through SetDeathSpriteEffect or the DeathSpriteFadeStep and
+ * DeathSpriteRiseSpeed properties; the defaults fade out over 127 calls while rising 0.3 per call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,18 +26,63 @@
 
         private byte deathSpriteColorAlpha;
 
+        /// <summary>
+        /// Default amount the death sprite's alpha drops per UpdateDeathSprite call.
+        /// </summary>
+        private const byte DefaultDeathSpriteFadeStep = 2;
+
+        /// <summary>
+        /// Default distance the death sprite moves up per UpdateDeathSprite call.
+        /// </summary>
+        private const float DefaultDeathSpriteRiseSpeed = 0.3f;
+
+        private byte deathSpriteFadeStep;
+
+        private float deathSpriteRiseSpeed;
+
         public Texture2D deathSprite;
         public Rectangle deathSpriteRect;
         public bool drawDeathSprite;
         
         public Color deathSpriteTint;
 
+        /// <summary>
+        /// How much the death sprite's alpha drops each time UpdateDeathSprite is called. Values
+        /// below 1 are raised to 1 so the fade always ends.
+        /// </summary>
+        public byte DeathSpriteFadeStep
+        {
+            get { return deathSpriteFadeStep; }
+            set { deathSpriteFadeStep = (value < 1) ? (byte)1 : value; }
+        }
+
+        /// <summary>
+        /// How far the death sprite moves up each time UpdateDeathSprite is called. A negative
+        /// value makes it sink instead.
+        /// </summary>
+        public float DeathSpriteRiseSpeed
+        {
+            get { return deathSpriteRiseSpeed; }
+            set { deathSpriteRiseSpeed = value; }
+        }
+
+        /// <summary>
+        /// Number of UpdateDeathSprite calls a full fade from 255 takes at the current step,
+        /// e.g. 127 for the default step of 2. Changing the step mid-fade makes this inexact.
+        /// </summary>
+        public int DeathSpriteFadeFrames
+        {
+            get { return 255 / deathSpriteFadeStep; }
+        }
+
       
         public EnemeyClass() : base()
         {
             Speed = 65;
             startingSpeedRef = Speed;
             drawDeathSprite = false;
+            deathSpriteFadeStep = DefaultDeathSpriteFadeStep;
+            deathSpriteRiseSpeed = DefaultDeathSpriteRiseSpeed;
 
         }
 
@@ -44,6 +91,25 @@
 
             deathSprite = theContentManager.Load<Texture2D>(theAssetName);
             deathSpriteRect = new Rectangle(0, 0, deathSprite.Width, deathSprite.Height);
+        }
+
+        /// <summary>
+        /// Sets how fast the death sprite fades and how far it rises per UpdateDeathSprite call.
+        /// Takes effect on the next call, even in the middle of a running effect.
+        /// </summary>
+        public void SetDeathSpriteEffect(byte fadeStep, float riseSpeed)
+        {
+            DeathSpriteFadeStep = fadeStep;
+            DeathSpriteRiseSpeed = riseSpeed;
+        }
+
+        /// <summary>
+        /// Puts the fade step and rise speed back to their defaults of 2 and 0.3.
+        /// </summary>
+        public void ResetDeathSpriteEffect()
+        {
+            deathSpriteFadeStep = DefaultDeathSpriteFadeStep;
+            deathSpriteRiseSpeed = DefaultDeathSpriteRiseSpeed;
         }
 
 
@@ -108,17 +174,24 @@
             if (drawDeathSprite)
             {
 
-                // From 255, the 127th call leaves 1, which is below 2 and ends the effect.
-                deathSpriteColorAlpha -= 2;
+                // With the default step of 2, the 127th call from 255 leaves 1, which is below
+                // the step and ends the effect. The subtraction is done in int and floored at 0
+                // so a step raised mid-fade cannot wrap the byte back round to a high alpha.
+                int nextAlpha = deathSpriteColorAlpha - deathSpriteFadeStep;
+                if (nextAlpha < 0)
+                {
+                    nextAlpha = 0;
+                }
+                deathSpriteColorAlpha = (byte)nextAlpha;
 
                 deathSpriteTint = new Color((byte)255, (byte)255, (byte)255, deathSpriteColorAlpha);
 
                 deathSpriteRect = new Rectangle((int)deathSpriteVect.X, (int)deathSpriteVect.Y, deathSprite.Width, deathSprite.Height);
 
-                deathSpriteVect.Y -= 0.3f;
-
-
-                if (deathSpriteColorAlpha < 2)
+                deathSpriteVect.Y -= deathSpriteRiseSpeed;
+
+
+                if (deathSpriteColorAlpha < deathSpriteFadeStep)
                 {
                     drawDeathSprite = false;
                     deathSpriteColorAlpha = 255;
